A point settles its Z and M flags once, when it is constructed. Assigning another coordinate afterwards leaves them as they were, so a point can claim a Z it no longer has, or deny one it now carries, a state the constructor refuses. After assignment the flags should fit the new coordinate: kept where the constructor would accept them, otherwise derived from the dimension as the one-argument constructor does. Callers also need a public SetCoordinate(coordinate, hasZ, hasM) that applies the constructor's checks and leaves the point untouched on failure. Assigning null may now fail immediately.

The constructor is strict about how the Z and M flags relate to the number of ordinates. It rejects a Z or M flag on fewer than 3 ordinates, both flags on fewer than 4, and no flags on more than 2. The Coordinate setter has none of that: it stores the value, and its own comment admits that the flags fixed by the constructor are not rechecked. So the rule holds at construction and can be broken by the first assignment.

A concrete case is a point built from x 1 and y 2. It has two ordinates and both flags false. If I assign a coordinate with 3 ordinates, the present setter stores it and leaves both flags false. Passing that same coordinate and those same flags to the three-argument constructor throws an ArgumentException with the text "HasM & HasZ". The object is now in a state its own constructor calls invalid.

The opposite direction is just as bad. A point built on 3 ordinates through the one-argument constructor has the Z flag set. Assign new RCoordinate(5, 6) and the flag stays true over two ordinates, where the constructor would throw "HasZ". Code that trusts the flag and then reads a third ordinate, as a writer or a transformation probably does, would go wrong far from the assignment that caused it.

The simplest remedy would be to run the constructor's checks in the setter and throw. I don't want that. Moving a point from two to three ordinates by assignment works today, and the setter takes only a coordinate, so a caller would have no way to say what the extra ordinate means. An exception there would break reasonable code without offering an alternative. The setter should repair the flags instead of refusing the value.

The other simple remedy is to derive the flags afresh on every assignment, as the one-argument constructor does: Z above 2 ordinates, M above 3. That loses information. A point declared with M only on 3 ordinates would turn into a Z point the moment someone gave it another 3-ordinate coordinate, although nothing about the assignment suggests it. Today the M flag survives that, correctly. So I keep the current flags whenever the constructor would accept them with the new dimension, and fall back to the derived ones only when it would not.

With that policy the first example ends with Z true and M false after the 3-ordinate coordinate is assigned, and the second ends with both false after new RCoordinate(5, 6). The M-only point given another 3-ordinate coordinate keeps M true and Z false. A point with both flags given 3 ordinates no longer fits, so it becomes Z only, the same reading the one-argument constructor gives.

One consequence deserves a plain statement. A Z-only point given 4 ordinates keeps Z only, because the constructor accepts a single flag on 4 ordinates; its conditions set minimums and do not demand a flag per ordinate. That matches what happens now, and I prefer it to guessing that the fourth ordinate is an M the caller never mentioned. It does mean the setter alone cannot express every intention, which is why an explicit route is needed.

That route is SetCoordinate, which takes the coordinate and both flags together. It lets a caller turn an existing two-ordinate point into an M-only one, or add M along with a fourth ordinate, without building a new object and replacing references to it. It applies the same checks with the same exception texts as the constructor, and it does so before touching any field, so a rejected call leaves the old coordinate and flags standing. I make it a method of the class only; adding a member to IRPoint would oblige any other implementation to follow, and the need here does not justify that.

For all of this to stay consistent the rule must live in one place. I move the four conditions into a private function that returns the exception text for a bad combination, or null when the flags fit. The constructor and SetCoordinate throw on a text; the setter merely asks whether there is one. The order of the conditions stays, because it decides which text a caller sees: both flags on two ordinates must still report "HasZ" and not the combined text. The thresholds for derived flags are shared in the same way between the one-argument constructor and the setter.

The constructor keeps assigning its fields first and keeps testing this.CoordinateDimension. The class is public and that property could be overridden in a subclass, so switching the constructor to the argument's own dimension might shift a result for someone. The setter and SetCoordinate cannot do the same, since they must judge the new coordinate before it is stored, so they read the dimension from the incoming value.

Two edge cases remain. An empty coordinate with 0 ordinates admits no flags, so assigning one to a Z point clears the flag; assigning 3 ordinates later then gives Z through the derived rule, and a former M-only point would need SetCoordinate to get its M back. Assigning null is stored silently today; it will now raise a NullReferenceException on the spot, because the dimension is read first. The constructor already fails that way for null, since its checks read the dimension, so I accept this rather than keep a point that holds no coordinate.

Tests should pin the two directions of the mismatch, the M-only point that keeps its flag across 3-ordinate coordinates, the drop from both flags to Z only, and the Z point that goes empty. For SetCoordinate they should cover an accepted M-only call and a rejected one, checking both the exception text and that the coordinate and flags are unchanged afterwards. The constructor's four failures are worth a case each, including both flags on two ordinates, so that sharing the rule cannot quietly reorder its messages.

@@ -1,7 +1,8 @@
 /*
  * A single-coordinate geometry that records whether its coordinate carries Z and M values. The
- * constructor checks those flags against the coordinate's dimension. The envelope is a degenerate
- * box whose min and max are both the point's coordinate.
+ * constructor and SetCoordinate check those flags against the coordinate's dimension, and the
+ * Coordinate setter derives them anew when the current ones do not fit the new coordinate. The
+ * envelope is a degenerate box whose min and max are both the point's coordinate.
  */
 using System;
 using Lanvatec.Rmap.Gis.Coordinates;
@@ -27,7 +28,9 @@
     #region Constructor
 
     public RPoint(IRCoordinate coordinate)
-      : this(coordinate, coordinate.CoordinateDimension > 2, coordinate.CoordinateDimension > 3)
+      : this(coordinate,
+        DefaultHasZ(coordinate.CoordinateDimension),
+        DefaultHasM(coordinate.CoordinateDimension))
     {
     }
 
@@ -37,23 +40,51 @@
       this._hasZ = hasZ;
       this._hasM = hasM;
 
-      // Either flag needs at least 3 ordinates, both flags need at least 4, and no flags allows at
-      // most 2. For example, hasZ with 2 ordinates throws, 3 ordinates with neither flag throws,
-      // and a 0-dimensional coordinate with no flags passes.
-      if (this._hasZ && this.CoordinateDimension < 3)
-        throw new ArgumentException("HasZ");
-      if (this._hasM && this.CoordinateDimension < 3)
-        throw new ArgumentException("HasM");
-      if (this._hasZ && this._hasM && this.CoordinateDimension < 4)
-        throw new ArgumentException("HasM & HasZ");
-      if (!this._hasZ && !this._hasM && this.CoordinateDimension > 2)
-        throw new ArgumentException("HasM & HasZ");
+      CheckFlags(this.CoordinateDimension, hasZ, hasM);
 
     }
 
     public RPoint(double x, double y)
       : this(new RCoordinate(x, y))
     {
+    }
+
+    #endregion
+
+    #region Z/M flag rules
+
+    // Without explicit flags the third ordinate is read as Z and the fourth as M.
+    private static bool DefaultHasZ(int dimension)
+    {
+      return dimension > 2;
+    }
+
+    private static bool DefaultHasM(int dimension)
+    {
+      return dimension > 3;
+    }
+
+    // Either flag needs at least 3 ordinates, both flags need at least 4, and no flags allows at
+    // most 2. For example, hasZ with 2 ordinates is a mismatch, 3 ordinates with neither flag is
+    // one too, and 0 ordinates with no flags fit. Returns the exception text, or null for a fit.
+    private static string FindFlagMismatch(int dimension, bool hasZ, bool hasM)
+    {
+      if (hasZ && dimension < 3)
+        return "HasZ";
+      if (hasM && dimension < 3)
+        return "HasM";
+      if (hasZ && hasM && dimension < 4)
+        return "HasM & HasZ";
+      if (!hasZ && !hasM && dimension > 2)
+        return "HasM & HasZ";
+      return null;
+    }
+
+    private static void CheckFlags(int dimension, bool hasZ, bool hasM)
+    {
+      string mismatch = FindFlagMismatch(dimension, hasZ, hasM);
+      if (mismatch != null)
+        throw new ArgumentException(mismatch);
     }
 
     #endregion
@@ -89,9 +120,31 @@
     public IRCoordinate Coordinate
     {
       get { return this._coordinate; }
-      // The setter replaces the coordinate without rechecking the Z/M flags fixed by the
-      // constructor.
-      set { this._coordinate = value; }
+      // The setter keeps the Z/M flags if they fit the new coordinate, so a point with M alone
+      // stays so on another 3 ordinates. Otherwise it derives them from the dimension.
+      set
+      {
+        int dimension = value.CoordinateDimension;
+        if (FindFlagMismatch(dimension, this._hasZ, this._hasM) == null)
+          this._coordinate = value;
+        else
+          this.SetCoordinate(value, DefaultHasZ(dimension), DefaultHasM(dimension));
+      }
+    }
+
+    #endregion
+
+    #region Coordinate replacement
+
+    // Replaces the coordinate together with its Z/M flags, under the constructor's rules. The
+    // check comes first, so the point keeps its old state when the flags do not fit.
+    public void SetCoordinate(IRCoordinate coordinate, bool hasZ, bool hasM)
+    {
+      CheckFlags(coordinate.CoordinateDimension, hasZ, hasM);
+
+      this._coordinate = coordinate;
+      this._hasZ = hasZ;
+      this._hasM = hasM;
     }
 
     #endregion
